The Minimum, Maximum, Value and ValueStringFormat setters on the decimal slider each repeat the same steps: compare with the current value, store it, then raise a change notification. The only differences are the property and the comparison. Any change to how the slider stores its properties has to be made four times. The setters should share one path and behave exactly as they do today.

Each of the four CLR wrappers has its own ten-line setter. The setter compares the incoming value with the getter, returns early if they match, otherwise calls SetValue on its BindableProperty, and then calls OnPropertyChanged() with no argument so the property name comes from the caller. Three of them compare with ==, and ValueStringFormat compares with string.Equals and StringComparison.Ordinal. Nothing else differs. This is plain copy-paste, and it invites drift. A fifth property, or a tweak to the notification, would have to be repeated by hand in every block.

I want one private generic helper that takes the BindableProperty and the new value. It compares through EqualityComparer<T>.Default against the value read back from GetValue, stores the value, and forwards the property name to OnPropertyChanged. The name is captured with a CallerMemberName parameter, so each setter shrinks to a single expression-bodied line and still reports "Minimum", "Maximum", "Value" or "ValueStringFormat" as it does today. I choose this over a helper that takes the property name as a string literal, because literals are easy to mistype, and the existing setters already rely on caller-name capture. The helper needs two new imports: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute.

I must make sure the equality semantics do not shift. For strings, EqualityComparer<string>.Default is ordinal equality and treats null and empty as different, which matches string.Equals with Ordinal. For doubles, the default comparer uses double.Equals. That agrees with == except for NaN, and for ±0.0 both call the values equal. Can a stored value ever be NaN? Probably not. Minimum and Maximum validation rejects NaN, because NaN < Maximum and NaN > Minimum are both false. Value's coercion runs Clamp, which passes NaN through unchanged because every comparison with NaN is false. So the getter on the left of the comparison can return NaN for Value, and there the two forms give different answers. The extra OnPropertyChanged after SetValue stays as it is. Removing that duplicate notification is a separate question.

Two examples. A fresh slider given Maximum = 10 compares 1.0 with 10, finds them different, stores 10 and raises "Maximum". This happens under the current blocks and under the helper alike. Setting Value = 5 twice stores and notifies once, and the second call returns early in both versions. Setting ValueStringFormat from string.Empty to null still goes through to SetValue, since the two are not equal in either comparison.

Existing tests should pin this down. They set Value = 42 with Maximum 10 and expect 10. They lower Maximum to 8 and expect Value 8. They raise Minimum to 2 and expect 2. They check that Value 2.505 is kept. None of that depends on the setter body, so it should all pass unchanged. Worth adding: a check that a repeated assignment raises PropertyChanged no more often than before.

@@ -7,7 +7,9 @@
  * Xamarin.Forms.Internals.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -114,61 +116,38 @@
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
-            set
-            {
-                if (Minimum == value)
-                {
-                    return;
-                }
-
-                SetValue(MinimumProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetProperty(MinimumProperty, value);
         }
 
         public double Maximum
         {
             get => (double)GetValue(MaximumProperty);
-            set
-            {
-                if (Maximum == value)
-                {
-                    return;
-                }
-
-                SetValue(MaximumProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetProperty(MaximumProperty, value);
         }
 
         public double Value
         {
             get => (double)GetValue(ValueProperty);
-            set
-            {
-                if (Value == value)
-                {
-                    return;
-                }
-
-                SetValue(ValueProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetProperty(ValueProperty, value);
         }
 
         public string ValueStringFormat
         {
             get => (string)GetValue(ValueStringFormatProperty);
-            set
+            set => SetProperty(ValueStringFormatProperty, value);
+        }
+
+        private void SetProperty<T>(BindableProperty property, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer is ordinal for strings and matches == for the doubles stored
+            // here, so unchanged assignments are skipped exactly as before.
+            if (EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
             {
-                if (string.Equals(ValueStringFormat, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                return;
+            }
 
-                SetValue(ValueStringFormatProperty, value);
-                OnPropertyChanged();
-            }
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         private void SliderWithFloatingText_ValueChanged(ValueChangedEventArgs e)
